Saving a batch of product links from a device can stop halfway. Each item takes two database calls, and when one throws, everything stored for earlier items stays, along with possibly a link whose buffer call never succeeded. Sending the batch again then saves the same links a second time. Let a caller ask for a batch to be saved as a whole: either every item is stored, or nothing is, and after a failure the items carry no ids for links that do not exist. Callers that do not ask for this must see today's behaviour unchanged.

The batch save walks the items under the data key and makes two procedure calls for each. The first returns an id, which goes into the item as cpp_sysid, and the second passes that id to the buffer procedure together with cpp_cp_id and cpp_pr_id. The comment above the loop already admits the weakness: no transaction is set on the commands, so nothing undoes the calls made for earlier items when a later one throws.

There are really two gaps. One lies between items: the first few are stored and the rest are not. The other lies inside a single item: the first call may succeed and the buffer call fail, which leaves a link with no matching buffer entry. The second is the nastier of the two, because the exception alone does not tell the caller which half of which item got through.

Take a batch of {cpp_cp_id: 5, cpp_pr_id: 42} and {cpp_cp_id: 5, cpp_pr_id: 43}, where the first calls return 900 and 901 and the second buffer call throws. Under the present lines, both save calls and the buffer call for (5, 900, 42) have gone through, and nothing here takes them back. The items hold cpp_sysid 900 and 901, although 901 never reached the buffer successfully. If the caller sends the same batch again, the loop does not look at cpp_sysid, so it asks for fresh ids for both products.

One cure the code hints at is to skip the first call when an item already has a cpp_sysid. I decide against it. It would change what happens to any item that arrives with that key filled in, and it would only help a caller that still holds the same Hashtable objects. It also does nothing for a batch that is never retried. A database transaction around the whole loop covers both gaps directly.

I do not want to switch that on for everyone. A transaction around the loop holds its locks until the last item is done, and BeginTransaction refuses to start a second local transaction on a connection that already has one open. A caller may also count on the earlier items staying stored. So the two-argument ProductSave keeps its signature and forwards with false, and a three-argument form takes vrpAllOrNothing. With false, lclTransaction stays null, and assigning null to SqlCommand.Transaction leaves the command as it is by default.

Starting a transaction is not enough on its own. While a local transaction is pending on the connection, SqlClient rejects any command that does not carry it, so both procedure calls have to receive it. ProductBufferSave and the id-returning ProductSave are internal, and other files may call them, so I leave their existing signatures in place and let them forward null to private forms that take a SqlTransaction. The bodies move into those forms, with one assignment more each, so there is still only one copy of the parameter setup.

The in-memory side needs the same care as the database. If ids went into the items during the loop and the work were then rolled back, the caller would be holding 900 and 901 for rows that no longer exist. I could remember the old values and put them back on failure, but that means telling an absent key from a present one and restoring in the right order. It is simpler not to write them yet: in the all-or-nothing mode the ids collect in a list and go into the items by index once Commit has returned. If Commit itself throws, the items are still untouched.

For this to work, the buffer call can no longer read cpp_sysid back from the item, so it takes lclwProductId directly. In the default mode that is the same number, since the item has just been given exactly that value. The default mode also keeps writing the id before the buffer call, so a caller that inspects items after a failure finds what it finds today.

For the rollback I rely on disposing the transaction in a finally block instead of calling Rollback in the catch. Disposing a SqlTransaction that is still pending rolls it back, and after a successful Commit it has nothing left to undo. An explicit Rollback can throw by itself when the server has already ended the transaction or the connection has dropped, and that second exception would hide the one that explains the failure. The existing catch and rethrow stay as they are.

With the flag set, the example above ends differently. The second buffer call throws, the transaction is disposed without a commit, and the work for 42 and for 43 is undone together. Neither item gains a cpp_sysid, and the caller receives the buffer call's exception. When both items succeed, the returned list is the same object as before, with 900 and 901 set after the commit. An empty list simply commits nothing. A data value that is not an ArrayList fails at the cast before any transaction starts, while a missing key still fails at the foreach, and the transaction then open is disposed.

One thing remains to be checked outside this code: whether either stored procedure manages transactions of its own. An inner BEGIN and COMMIT nests harmlessly, but a ROLLBACK inside a procedure would end the outer transaction too. That should surface as an error from the call, so the batch would still fail as a whole, but it deserves a look before a caller turns the option on.

Tests need a real database, since the behaviour lives in the transaction. The main one makes the second item's buffer call fail with the flag set, then asserts that no rows remain from either item and that neither Hashtable contains cpp_sysid. Its twin runs the same batch through the two-argument form and asserts that the first item's rows remain and both ids are present. A third saves a good batch with the flag set and checks that each item holds the id returned for its own product, which pins the index matching.

@@ -6,7 +6,8 @@
  * calls ProductSave(int) to get an id from zzs_ind_PromocjaTowarZapisz, stores that id in the item
  * as cpp_sysid, and then hands it to ProductBufferSave. That order is required because the buffer
  * call needs the id the first call returns. The connection must be open and stays owned by the
- * caller.
+ * caller. On request ProductSave(Hashtable) runs the whole batch in one transaction; the ids are
+ * then stored in the items only after the commit.
  */
 namespace CustomPrices.Buisness
 {
@@ -156,26 +157,62 @@
         /// </summary>
         internal static ArrayList ProductSave(SqlConnection vrpConnection, Hashtable vrpData)
         {
+            return ProductSave(vrpConnection, vrpData, false);
+        }
+
+        /// <summary>
+        /// Takes and returns the same data as the overload above. With vrpAllOrNothing set, all
+        /// items are saved in one transaction: if anything throws, no item stays stored and no
+        /// cpp_sysid is changed. The connection must then have no other transaction pending.
+        /// </summary>
+        internal static ArrayList ProductSave(SqlConnection vrpConnection, Hashtable vrpData, bool vrpAllOrNothing)
+        {
+            SqlTransaction lclTransaction = null;
+
             try
             {
+                List<int> lclwProductIds = new List<int>();
                 ArrayList lclwProductArrayList = new ArrayList();
 
                 lclwProductArrayList = (ArrayList)vrpData["data"];
 
-                // No transaction is set on these commands, so this method does not undo calls
-                // already made for earlier items if a later item throws.
+                // Without vrpAllOrNothing the transaction stays null, and calls already made for
+                // earlier items are not undone if a later item throws.
+                if (vrpAllOrNothing)
+                {
+                    lclTransaction = vrpConnection.BeginTransaction();
+                }
+
                 foreach (Hashtable lclwProductItem in lclwProductArrayList)
                 {
                     // Convert.ToInt32 turns a missing key (null) into 0, so an item without
                     // cpp_pr_id is sent with product id 0 rather than rejected. Example: item
                     // {cpp_cp_id: 5, cpp_pr_id: 42} calls ProductSave with 42. If that returns
-                    // 900, the item gets cpp_sysid 900 and ProductBufferSave(5, 900, 42) follows.
-                    int lclwProductId = ProductSave(vrpConnection, Convert.ToInt32(lclwProductItem["cpp_pr_id"]));
-                    // The id is written back before the buffer call, which reads it again from the
-                    // item. The caller also sees it in the returned list.
-                    lclwProductItem["cpp_sysid"] = lclwProductId;
-
-                    ProductBufferSave(vrpConnection, Convert.ToInt32(lclwProductItem["cpp_cp_id"]), Convert.ToInt32(lclwProductItem["cpp_sysid"]), Convert.ToInt32(lclwProductItem["cpp_pr_id"]));
+                    // 900, ProductBufferSave(5, 900, 42) is called and the item gets cpp_sysid 900.
+                    int lclwProductId = ProductSave(vrpConnection, Convert.ToInt32(lclwProductItem["cpp_pr_id"]), lclTransaction);
+
+                    // The caller sees the id in the returned list. Inside a transaction it is held
+                    // back until the commit, so that a rollback leaves no dead id in an item.
+                    if (lclTransaction == null)
+                    {
+                        lclwProductItem["cpp_sysid"] = lclwProductId;
+                    }
+                    else
+                    {
+                        lclwProductIds.Add(lclwProductId);
+                    }
+
+                    ProductBufferSave(vrpConnection, Convert.ToInt32(lclwProductItem["cpp_cp_id"]), lclwProductId, Convert.ToInt32(lclwProductItem["cpp_pr_id"]), lclTransaction);
+                }
+
+                if (lclTransaction != null)
+                {
+                    lclTransaction.Commit();
+
+                    for (int lclwIndex = 0; lclwIndex < lclwProductIds.Count; lclwIndex++)
+                    {
+                        ((Hashtable)lclwProductArrayList[lclwIndex])["cpp_sysid"] = lclwProductIds[lclwIndex];
+                    }
                 }
 
                 return lclwProductArrayList;
@@ -183,6 +220,14 @@
             catch (Exception lclException)
             {
                 throw lclException;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (lclTransaction != null)
+                {
+                    lclTransaction.Dispose();
+                }
             }
         }
 
@@ -252,8 +297,14 @@
         /// </summary>
         internal static void ProductBufferSave(SqlConnection vrpConnection, int vrpCustomPriceId, int vrpCustomPriceSysId, int vrpProductId)
         {
+            ProductBufferSave(vrpConnection, vrpCustomPriceId, vrpCustomPriceSysId, vrpProductId, null);
+        }
+
+        private static void ProductBufferSave(SqlConnection vrpConnection, int vrpCustomPriceId, int vrpCustomPriceSysId, int vrpProductId, SqlTransaction vrpTransaction)
+        {
             using (SqlCommand lclcCommand = new SqlCommand())
             {
+                lclcCommand.Transaction = vrpTransaction;
                 lclcCommand.CommandText = "zzs_mob_CustomPriceProductBufferSave";
                 lclcCommand.CommandType = CommandType.StoredProcedure;
                 lclcCommand.Connection = vrpConnection;
@@ -279,8 +330,14 @@
 
         internal static int ProductSave(SqlConnection vrpConnection, int vrpProductId)
         {
+            return ProductSave(vrpConnection, vrpProductId, null);
+        }
+
+        private static int ProductSave(SqlConnection vrpConnection, int vrpProductId, SqlTransaction vrpTransaction)
+        {
             using (SqlCommand lclcCommand = new SqlCommand())
             {
+                lclcCommand.Transaction = vrpTransaction;
                 lclcCommand.CommandText = "zzs_ind_PromocjaTowarZapisz";
                 lclcCommand.CommandType = CommandType.StoredProcedure;
                 lclcCommand.Connection = vrpConnection;
